The hot-city tiles give no sign of which city is currently selected. Every tile looks the same, so when the picker opens the user cannot see which city is active. Tapping a tile changes the current city, but the tiles look the same afterwards. Each tile already reserves a 2-pixel border, yet that border is never coloured. The tile for the current city should show a visible highlighted border when the tiles are built. The highlight should move to the tapped tile when the user picks another hot city, so the selection is always visible.

Today `AddItem` builds each tile as a `Border` with a fixed light background and `BorderThickness = new Thickness(2)`, but it never sets `BorderBrush`. The 2-pixel frame is therefore laid out but drawn with nothing, and every tile looks identical. `TapHotCity` finds the city whose `dirname` matches the tapped tile's `Tag` and calls `TCityIndexData.SetCurrentCityData(cityData)`. Apart from `Clicks.Effect(border)`, which is probably a short tap animation, nothing visual records the choice. The only link between a tile and the current city is the `dirname` string in the `TextBlock`'s `Tag`.

The gap is a missing piece of this class's own job. It builds the picker, so it should also show which entry is picked. The current city is already available as `TCityIndexData.currentCityData`, and each tile already carries its `dirname`. So the selection can be worked out from data the class already holds, without new inputs from the caller. The calling page still assigns `wrapPanel` and constructs the handler with its callback exactly as before, and that keeps working unchanged.

I colour the unused border rather than change the background. The background is the tile's base colour, and `Clicks.Effect` probably animates the tile's appearance, so reusing the background could fight with that effect. The border costs nothing in layout because its thickness is already reserved. Switching its brush between a blue selection colour and `Colors.Transparent` changes nothing about sizes or margins. I use an explicit transparent brush rather than null so that every tile always has a brush of the same kind.

To move the highlight after a tap, each instance keeps a list of the `Border` tiles it built. `AddItem` appends to it right after adding the tile to `wrapPanel`. I do not walk `wrapPanel.Children`, because that panel is static and shared and might hold other elements. A per-instance list touches only the tiles this handler created. A new `UpdateSelection` walks that list, reads each tile's `dirname` back from the child `TextBlock`'s `Tag` with safe `as` casts, and sets the brush. A small `IsCurrentCity` helper compares against `TCityIndexData.currentCityData` and treats a missing current city as "nothing selected", so building the tiles before any city is chosen simply leaves every border transparent. `GetBorderBrush` turns that answer into a brush and is used both when a tile is built and when the selection changes.

`UpdateSelection` runs only inside the matching branch of `TapHotCity`, right after `SetCurrentCityData`. A tap that matches no entry in `hotCityList` leaves the current city unchanged, so the highlight stays where it was. That matches the existing behaviour, where the callback still receives the old current city. The callback is still invoked afterwards exactly as before, and nothing it receives changes.

Edge cases. If two hot cities share a `dirname`, both tiles are highlighted, because both represent the same selected city. That is consistent with the lookup, which picks the first match by that same key. If several handler instances exist, each refreshes only its own tiles. `hotCityList` stays static and shared as documented, and the border list is not.

Example: suppose the current city's `dirname` is "beijing" and the hot cities are "beijing" and "shanghai". Under the present lines both tiles show only the light background, and after tapping "shanghai" they still look identical. Under the new lines the "beijing" tile gets a blue 2-pixel border when built and "shanghai" a transparent one. After tapping "shanghai", `SetCurrentCityData` makes it current and `UpdateSelection` turns its border blue and the "beijing" border transparent. With no current city yet, both tiles start transparent.

A test should pin down four things: the initial brush for a tile whose `dirname` equals the current city's, the brush for all tiles when there is no current city, the swap of brushes after a matching tap, and that a non-matching `Tag` leaves every brush as it was while the callback still fires.

@@ -36,6 +36,11 @@
         /// Update.
         /// </summary>
         private static List<TCityIndexData> hotCityList = new List<TCityIndexData>();
+        /// <summary>
+        /// Tiles built by this instance; used to move the highlight to the current city.
+        /// </summary>
+        private List<Border> hotCityBorders = new List<Border>();
+        private static readonly Color SelectedBorderColor = Color.FromArgb(255, 30, 120, 200);
 
         public CitysDataHandle(Pages<TCityIndexData>.Callback callBack)
         {
@@ -72,6 +77,7 @@
                 Height = 100,
                 Background = new SolidColorBrush(Color.FromArgb(255, 225, 236, 247)),
                 BorderThickness = new Thickness(2),
+                BorderBrush = GetBorderBrush(dirName),
                 Margin = new Thickness(2, 12, 10, 0)
             };
             TextBlock text = new TextBlock()
@@ -90,6 +96,7 @@
             GestureListener gl = GestureService.GetGestureListener(border);
             gl.Tap += new EventHandler<GestureEventArgs>(TapHotCity);
             wrapPanel.Children.Add(border);
+            hotCityBorders.Add(border);
             Debugs.Print("End:CitysDataHandle_AddItem");
         }
 
@@ -107,6 +114,7 @@
                 if (cityData.dirname == dirName)
                 {
                     TCityIndexData.SetCurrentCityData(cityData);
+                    UpdateSelection();
                     Clicks.Effect(border);
                     break;
                 }
@@ -119,6 +127,29 @@
                 CallBack(TCityIndexData.currentCityData);
             }
             Debugs.Print("End:TapHotCity");
+        }
+
+        //判断是否为当前城市
+        private static bool IsCurrentCity(string dirName)
+        {
+            TCityIndexData current = TCityIndexData.currentCityData;
+            return current != null && current.dirname == dirName;
+        }
+
+        private static Brush GetBorderBrush(string dirName)
+        {
+            return new SolidColorBrush(IsCurrentCity(dirName) ? SelectedBorderColor : Colors.Transparent);
+        }
+
+        //刷新当前城市的高亮边框
+        private void UpdateSelection()
+        {
+            foreach (Border item in hotCityBorders)
+            {
+                TextBlock text = item.Child as TextBlock;
+                string dirName = text == null ? null : text.Tag as string;
+                item.BorderBrush = GetBorderBrush(dirName);
+            }
         }
 
         private List<Object> GetAllHotcity()
